The refusal tests for inventory browsing, VM destinations, VM group creation and cloud director content only look at the status and the error code or message. A handler that sends its request to the CommServe first and refuses afterwards would pass all of them, even after creating a subclient nobody should have. These tests should also pin down whether the request in question went out, with accepted cases beside the rights refusals so the check is known to work. Bad inventory paths should also be covered when a valid item precedes the broken one.

The tests I care about here are the ones where a job says no. They post a body, take the status and sometimes the answer, and compare those with the expected values. None of them looks at the traffic the handler produced on the way to that answer, so they describe what the caller is told and leave open what the handler did.

That gap matters most for jobs that write. CreateVmGroupRefuses posts a body with an empty name and expects a bad request naming "VmGroup name". If the handler sent the create request first and validated the name afterwards, the status and message would be just the same, and a subclient would exist all the same. The director content refusals have the same hole, since a content job works by creating or updating a subclient.

For the read jobs the damage is smaller, but the order still counts. A tenant who is refused with a Forbidden should not have caused a browse on the hypervisor. The comment in the rights test speaks of user 5 lacking browse rights on client 801, and the natural reading is that the question is never put to the CommServe at all. I want the test to say so.

The means are already in the class. Received takes an index and returns the requests of one type that arrived from that index onward, and its comment explains that counting before acting keeps earlier traffic out. I prefer this to Server.LastRequest, because the last request of a type probably belongs to some earlier test, and proving absence needs a starting point. So each refusal test takes the count first, makes its call and then asks about the requests that followed.

I do not want to demand that nothing whatsoever was received. A handler may well have to look up a client or check a right before it can refuse, and those lookups are legitimate and may go through the same instance. An assertion on an entirely empty tail would tie the tests to such details. Asking about one named request type keeps the claim to what matters: the browse, the destinations query, the creation or the update.

A small helper, AssertSent, takes the type, the starting index and whether a request is expected. A bare boolean assertion would fail with little to go on, so its message gives the type name and the number that arrived. I let it express both directions because several theories mix refused and accepted rows. A second helper, AssertNoSubclientWrites, covers creation and update together, as the director content job could plausibly use either.

Take the row with an empty server, user 5 and Forbidden in the browse rights test. Under the present lines it passes as soon as the status is Forbidden, whether or not a GetBrowseInventoryReq went out. Under the new lines the expected value is false for that row, so a single such request after the starting index fails it with a message saying that no GetBrowseInventoryReq was expected but 1 arrived. For user 1 the status is OK and the expectation flips to true.

That positive row is worth having for its own sake. A check for absence passes trivially if the index is taken in the wrong place or the type is the wrong one. With an accepted row running through the same lines, such a mistake shows up at once. The destinations rights test has no accepted row today, being a single fact for user 5, so I make it a theory: the existing vendor VMWARE case stays as it is, vendor NONE is refused for the same user, and vendor NONE for user 1 is accepted and must send its request.

For CreateVmGroupRefuses the status cannot decide the expectation, because two rows end in an internal server error for different reasons. The one with "VmGroupId is not present" passes validation and fails on a reply without an entity, so its create request has to have gone out. The "Only one collection" row is refused before that: had it gone on to read the same reply, it would most likely report the missing id instead. An explicit column says this per row, true only for the last one.

This relies on the request still being recorded when WithRecord supplies the reply. That is probably so, since the record only replaces what comes back, but it is the first thing to check if the last row fails. The starting index is taken just before WithRecord, so anything the setup itself causes would also be counted; I expect no create request from it.

The bad path theory has a second, related weakness. Every row holds a single item that is itself broken, so nothing shows what happens when the first item is fine and a later one is not. That is precisely the case in which a handler could build part of a path and send it. I add two rows that start with datacenter dc1 and go on with either an unknown type or a host item without a name.

For the second of these, the path is the datacenter item, a backslash and then VS_OBJECT_TYPE_HOST alone. Splitting that last item on the colon yields one part, so the message should be "Expected 2 or 3 elements, got 1", the same as for the lone host item. The unknown type should give "Invalid virtual server object type". Both rows assume that every item goes through the same parsing, which the error messages suggest, and that a bad request is the answer wherever the fault sits.

The unknown pseudo client theory runs two jobs through one body, so I simply check both request types for both rows instead of branching on the job. Neither job has any reason to send the other's request, so the extra check costs nothing. In the director tests the refusals with codes 1 to 7 all come back as bad requests, which points to validation ahead of any write; if one of them turns out to write first, that is a defect the test ought to reveal.

All existing status, code and message assertions stay, and the existing rows keep their inputs. Only the order of requests within a refused job is newly fixed, and no handler has to change for that as long as it validates before it sends. What remains to confirm is that other test classes do not send these same types in parallel to the shared instance, though the counting approach already depends on that wherever Received is used.

@@ -30,6 +30,26 @@
         private static List<T> Received<T>(int from) => CommServ.Instance.Received.Skip(from).Select(r => r.request).OfType<T>().ToList();
 
         /// <summary>
+        /// Asserts whether CommServ.Instance received any request of type T from index from onward.
+        /// Other request types are ignored, so lookups made before a refusal do not matter.
+        /// </summary>
+        private static void AssertSent<T>(int from, bool expected)
+        {
+            int count = Received<T>(from).Count;
+            Assert.True(expected == (count > 0), $"Expected {(expected ? "a" : "no")} {typeof(T).Name}, but {count} arrived.");
+        }
+
+        /// <summary>
+        /// Asserts that no request to create or update a subclient was received from index from
+        /// onward.
+        /// </summary>
+        private static void AssertNoSubclientWrites(int from)
+        {
+            AssertSent<AppMsg.CreateSubClientRequest>(from, false);
+            AssertSent<AppMsg.UpdateSubClientPropertiesRequest>(from, false);
+        }
+
+        /// <summary>
         /// Builds the browse body with empty credentials and delimiters and locale 0. server and
         /// userId have defaults, so only the rights test changes them.
         /// </summary>
@@ -69,23 +89,31 @@
         public async Task BrowsesOfAnUnknownPseudoClientAreNotFound(string job)
         {
             // Client 899 is not a known pseudo client, so both the browse and the destinations job
-            // answer 404.
+            // answer 404, and neither of their requests goes out.
+            int from = CommServ.Instance.Received.Count;
             var (status, _) = await Server.Call(VM + job, job == "GetVMDestinations" ? Destinations(899, "VMWARE", "") : Browse(899, ""));
             Assert.Equal(HttpStatusCode.NotFound, status);
+            AssertSent<VirtualServerMsg.GetBrowseInventoryReq>(from, false);
+            AssertSent<EVGuiMsg.GetVirtualMachineDestinationsReq>(from, false);
         }
 
         [Theory]
         [InlineData("VS_OBJECT_TYPE_NOTHING:dc1", "Invalid virtual server object type")]
         [InlineData("VS_OBJECT_TYPE_HOST", "Expected 2 or 3 elements, got 1")]
         [InlineData("VS_OBJECT_TYPE_HOST:h:g:x", "Expected 2 or 3 elements, got 4")]
+        [InlineData("VS_OBJECT_TYPE_DATACENTER:dc1\\VS_OBJECT_TYPE_NOTHING:x", "Invalid virtual server object type")]
+        [InlineData("VS_OBJECT_TYPE_DATACENTER:dc1\\VS_OBJECT_TYPE_HOST", "Expected 2 or 3 elements, got 1")]
         public async Task BrowseInventoryRefusesBadPaths(string path, string message)
         {
             // After splitting on ':' an item must have 2 or 3 parts. An unknown type name, or a
             // count such as 1 or 4 ("h:g:x" after the type), gives 400 with a message naming the
-            // problem.
+            // problem. In the last two rows a valid item comes first; the part of the path before
+            // the bad item must not be browsed either.
+            int from = CommServ.Instance.Received.Count;
             var (status, answer) = await Server.Call(VM + "BrowseVSPseudoClientInventory", Browse(801, path));
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Contains(message, (string)answer["errorMessage"]);
+            AssertSent<VirtualServerMsg.GetBrowseInventoryReq>(from, false);
         }
 
         [Theory]
@@ -96,9 +124,11 @@
         {
             // Tenant user 5 lacks browse rights on client 801 and gets 403, both with an empty
             // server and with one given. Admin user 1 passes. The token is paired with userId so
-            // that the session matches the body.
+            // that the session matches the body. Only the allowed browse reaches the CommServe.
+            int from = CommServ.Instance.Received.Count;
             var (status, _) = await Server.Call(VM + "BrowseVSPseudoClientInventory", Browse(801, "VS_OBJECT_TYPE_DATACENTER:dc1", server: server, userId: userId), userId == 1 ? Server.AdminToken : Server.TenantToken);
             Assert.Equal(expected, status);
+            AssertSent<VirtualServerMsg.GetBrowseInventoryReq>(from, expected == HttpStatusCode.OK);
         }
 
         [Theory]
@@ -191,13 +221,19 @@
             Assert.Equal(("127.0.0.92", "LAB\\op", "pw", 5), (req.esxServerName, req.userPassword.userName, System.Text.Encoding.ASCII.GetString(req.userPassword.password), req.userPassword.passwordEncryptionType));
         }
 
-        [Fact]
-        public async Task VMDestinationsNeedBrowseRightsWithoutAServer()
+        [Theory]
+        [InlineData("VMWARE", 5, HttpStatusCode.Forbidden)]
+        [InlineData("NONE", 5, HttpStatusCode.Forbidden)]
+        [InlineData("NONE", 1, HttpStatusCode.OK)]
+        public async Task VMDestinationsNeedBrowseRightsWithoutAServer(string vendor, int userId, HttpStatusCode expected)
         {
             // Without a server the caller needs browse rights on the pseudo client; tenant user 5
-            // has none for 801, so the answer is 403.
-            var (status, _) = await Server.Call(VM + "GetVMDestinations", Destinations(801, "VMWARE", "", userId: 5), Server.TenantToken);
-            Assert.Equal(HttpStatusCode.Forbidden, status);
+            // has none for 801, so the answer is 403 and no destinations are asked for. Admin user
+            // 1 passes and the request goes out.
+            int from = CommServ.Instance.Received.Count;
+            var (status, _) = await Server.Call(VM + "GetVMDestinations", Destinations(801, vendor, "", userId: userId), userId == 1 ? Server.AdminToken : Server.TenantToken);
+            Assert.Equal(expected, status);
+            AssertSent<EVGuiMsg.GetVirtualMachineDestinationsReq>(from, expected == HttpStatusCode.OK);
         }
 
         // VM guest content
@@ -451,13 +487,13 @@
         }
 
         [Theory]
-        [InlineData("", "vc-lab", "p", true, HttpStatusCode.BadRequest, "VmGroup name")]
-        [InlineData("g", "", "p", true, HttpStatusCode.BadRequest, "Client name")]
-        [InlineData("g", "vc-lab", "", true, HttpStatusCode.BadRequest, "Plan name")]
-        [InlineData("g", "vc-lab", "p", false, HttpStatusCode.BadRequest, "Content")]
-        [InlineData("g", "cd-lab", "p", true, HttpStatusCode.InternalServerError, "Only one collection")]
-        [InlineData("g", "vc-lab", "p", true, HttpStatusCode.InternalServerError, "VmGroupId is not present")]
-        public async Task CreateVmGroupRefuses(string name, string client, string plan, bool content, HttpStatusCode expected, string message)
+        [InlineData("", "vc-lab", "p", true, HttpStatusCode.BadRequest, "VmGroup name", false)]
+        [InlineData("g", "", "p", true, HttpStatusCode.BadRequest, "Client name", false)]
+        [InlineData("g", "vc-lab", "", true, HttpStatusCode.BadRequest, "Plan name", false)]
+        [InlineData("g", "vc-lab", "p", false, HttpStatusCode.BadRequest, "Content", false)]
+        [InlineData("g", "cd-lab", "p", true, HttpStatusCode.InternalServerError, "Only one collection", false)]
+        [InlineData("g", "vc-lab", "p", true, HttpStatusCode.InternalServerError, "VmGroupId is not present", true)]
+        public async Task CreateVmGroupRefuses(string name, string client, string plan, bool content, HttpStatusCode expected, string message, bool sent)
         {
             // The body is a JObject so the client id can be edited; setting 803 for cd-lab is the
             // row that expects "Only one collection".
@@ -468,12 +504,15 @@
             }
             // The create reply has errorCode 0 but no entity, so a body that passes validation
             // fails with "VmGroupId is not present". An empty name, client or plan, or missing
-            // content, fails earlier with 400.
+            // content, fails earlier with 400. Only the row that gets as far as the reply may have
+            // sent the create request; sent says which one that is.
+            int from = CommServ.Instance.Received.Count;
             await Server.WithRecord("AppMsg.CreateSubClientResponse", new { response = new { errorCode = 0 } }, async () =>
             {
                 var (status, answer) = await Server.Call(VM + "CreateVmGroup", body);
                 Assert.Equal(expected, status);
                 Assert.Contains(message, (string)answer["errorMessage"]);
+                AssertSent<AppMsg.CreateSubClientRequest>(from, sent);
             });
         }
 
@@ -531,16 +570,22 @@
             {
                 body["request"]["virtulizationClient"] = JObject.FromObject(new { clientId = 1 });
             }
+            // A refused request must leave the subclients alone, whichever code it gets.
+            int from = CommServ.Instance.Received.Count;
             var (status, answer) = await Server.Call(VM + "VCloudDirectorContentManage", body);
             Assert.Equal((HttpStatusCode.BadRequest, code), (status, (int)answer["errorCode"]));
+            AssertNoSubclientWrites(from);
         }
 
         [Fact]
         public async Task DirectorContentWithoutAssociationsIsRefusedWithCode2()
         {
-            // An empty contentsAssoc array is refused with code 2 before any content is looked at.
+            // An empty contentsAssoc array is refused with code 2 before any content is looked at,
+            // so no subclient is created or updated.
+            int from = CommServ.Instance.Received.Count;
             var (status, answer) = await Server.Call(VM + "VCloudDirectorContentManage", new { request = new { opType = "VCDContentAdd", contentsAssoc = new object[0] } });
             Assert.Equal((HttpStatusCode.BadRequest, 2), (status, (int)answer["errorCode"]));
+            AssertNoSubclientWrites(from);
         }
 
         [Fact]
